The result screen has no reliable way to learn what a run will pay before it is paid. The coin and experience formula (doubleReward, the distance-to-experience rate and the EXTRAEXP bonus, read from either the saved record or the live results) is inlined at the top of the payout method and runs only while paying. Other code has to redo parts of that sum and can show figures that differ from what is credited. I want a side-effect-free way to get a run's score, coin, experience, bonus rate, multiplier dictionaries and collected people, identical to what the payout credits.

Today SaveCoinAndExpResult does two jobs in one body. It first works out the amounts. It picks three multiplier dictionaries and a score from either GameSave's last-game record or the live ResultStates. It computes coin as the raw coin times doubleReward and experience as distance times disExpMultiple times doubleReward. It applies the EXTRAEXP fraction and picks the collected-people dictionary. Then it starts the chain of AddExp, AddCurrency and SaveCollectionData callbacks that actually credits the player. The amounts are local variables, so nothing outside the method can see them.

This matters because a result popup needs those numbers before the player confirms. I know GamePrepareManager computes its own experience figure as LastGameRunDistance times disExpMultiple, with no doubleReward and no EXTRAEXP bonus. It also reads coinMultipleDict and expMultipleDict straight from the live ResultStates, even when the payout will come from the saved record. Take a recorded run of 1234.5 distance, disExpMultiple 0.1, doubleReward 1 and a saved EXTRAEXP of 0.5. That separate sum gives 123, while the payout credits (int)(123 * 1.5), which is 184. With doubleReward set to 2 and LastGameCoin 150, the payout credits 300 coin, and a screen that does its own arithmetic has to remember to double.

The fix I want is to move the calculation out of the payout into a public method that only reads. The payout then uses that method's result, so the figures shown and the figures paid come from one place and cannot drift apart. That method returns a small result object. It holds whether the amounts came from the record, the score, the coin after doubleReward, the experience before the EXTRAEXP bonus, the experience actually paid, the EXTRAEXP rate that was applied, the three multiplier dictionaries and the collected-people dictionary that the payout will use.

I considered just adding a couple of getters for coin and experience to ResultStates. That does not work because half the cases read from GameSave's record rather than from ResultStates, and the choice depends on fromRecord. A getter on ResultStates would recreate the very mismatch I am trying to remove. A method on GameStateManager that takes the same fromRecord flag as the payout is the natural shape. It sits in the same class as SaveGameRecord and LoadInGameMultiple, which already move data between the two sources.

Another option is to have the calculation write its results back into ResultStates. That would make it a mutating call and would make the record path overwrite live fields that InGameManager and the popup may still be reading. A separate result object keeps the calculation free of side effects, so calling it twice or calling it and then paying is harmless.

The arithmetic has to stay exactly as it is now. In the record branch, coin stays (int)(LastGameCoin * Instance.ResultStates.doubleReward) and experience stays (int)(LastGameRunDistance * disExpMultiple * doubleReward), still reading the live multipliers through Instance as the existing comment explains. In the live branch, the same expressions run over ResultStates.coin and runDistance. I keep the expressions written inline against the GameSave properties rather than pulling distance or coin into typed locals. That way the implicit numeric conversions are exactly what they are today, whatever the exact property types are.

The EXTRAEXP step also stays unchanged. It is looked up with TryGetValue in whichever experience dictionary the branch chose, converted with System.Convert.ToSingle, and applied as (int)(exp * (1 + rate)). The only difference is that I keep both the pre-bonus value and the rate on the result, so a screen can show "123 plus 50%" and land on the same 184 the payout credits. When the key is absent, the paid experience equals the base experience and the rate stays 0.

The payout itself becomes a thin caller. It obtains the result once at the start, then passes its paid experience to AddExp, its coin to AddCurrency and its collected-people dictionary to the SetPeopleCollected and SaveCollectionData step. The callback chain, the check for an empty people dictionary, the ClearGameRecord-or-resultSaved reset and the final callback(levelUp) stay as they are. The old method also fetched the score and score multiplier dictionary and never used them. They now land on the result, where a result screen can actually use them.

As for ordering, the old code read the people dictionary after the EXTRAEXP step, and the calculation now reads it together with the other record or live values before any arithmetic. All of those are plain reads from GameSave or ResultStates with nothing written in between, so the order does not change what is read. The coin captured by the closure is still a value computed before AddExp starts, exactly as before.

For edge cases, I deliberately add no new null handling. If a record dictionary were missing, the old code would fail at TryGetValue or pplDict.Count, and the new code fails at the same point. Adding guards here would change the payout's behaviour, which is not what this work is about. A zero doubleReward or a zero disExpMultiple still produce zero, and negative distances still truncate toward zero through the int cast, as today.

A few comments need mending so they keep pointing at the right place. The header describes how results turn into rewards and should mention that the amounts can be worked out without paying. The doubleReward documentation says it multiplies coin and experience "in SaveCoinAndExpResult". That is now done in the calculation, and the payout pays what the calculation gives. The UpdateConsumablesState comment names SaveCoinAndExpResult as the place that applies the EXTRAEXP value, and that should now name the calculation. The payout's own summary should say its amounts are those of the calculation for the same flag.

Callers keep working unchanged. SaveCoinAndExpResult keeps its internal signature and behaviour, ResultStates keeps all its fields, and nothing else in the file is renamed. GamePrepareManager can keep its own sum for now and move to the new method when its popup is updated. That move is outside this file and is the point of exposing the method publicly.

A test should pin down that, for both values of fromRecord, the result's coin and paid experience equal what the payout hands to AddCurrency and AddExp. It should cover the example above: base 123, rate 0.5, paid 184; and coin 300 for LastGameCoin 150 with doubleReward 2. It should check that the rate is 0 and the paid experience equals the base when EXTRAEXP is absent. It should also check that calling the calculation leaves resultSaved, the GameSave record and the ResultStates dictionaries untouched.

@@ -6,7 +6,8 @@
  * ResultStates holds score, coin, distance and the multiplier dictionaries. SaveGameRecord and
  * SaveInGameMultiple copy them into GameSave, and SaveCoinAndExpResult pays out coin and
  * experience, from that record or from the live results, through a chain of asynchronous
- * callbacks.
+ * callbacks. CalculateRewardResult works those amounts out without paying them or changing any
+ * state, so a result screen can show exactly what SaveCoinAndExpResult will credit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,10 +192,44 @@
     public Dictionary<string, object> collectPeopleDict = new Dictionary<string, object>();
 
     /// <summary>
-    /// Multiplies both coin and experience in SaveCoinAndExpResult, including payouts taken from a
-    /// saved record. A value of 1 leaves them unchanged.
+    /// Multiplies both coin and experience in CalculateRewardResult, and so in what
+    /// SaveCoinAndExpResult pays, including payouts taken from a saved record. A value of 1 leaves
+    /// them unchanged.
     /// </summary>
     public float doubleReward = 1;
+}
+
+/// <summary>
+/// What one run pays out, as worked out by GameStateManager.CalculateRewardResult.
+/// SaveCoinAndExpResult credits exactly these amounts for the same fromRecord value.
+/// </summary>
+[System.Serializable]
+public class RewardResult
+{
+    public bool fromRecord;
+
+    public int score;
+    /// <summary>
+    /// Coin after doubleReward.
+    /// </summary>
+    public int coin;
+    /// <summary>
+    /// Experience from distance, disExpMultiple and doubleReward, before the EXTRAEXP bonus.
+    /// </summary>
+    public int baseExp;
+    /// <summary>
+    /// Experience that is paid, after the EXTRAEXP bonus. Equals baseExp when there is none.
+    /// </summary>
+    public int exp;
+    /// <summary>
+    /// The EXTRAEXP fraction that was applied, or 0 when the entry is absent.
+    /// </summary>
+    public float extraExpRate;
+
+    public Dictionary<string, object> scoreMultipleDict;
+    public Dictionary<string, object> coinMultipleDict;
+    public Dictionary<string, object> expMultipleDict;
+    public Dictionary<string, object> collectPeopleDict;
 }
 
 public class GameStateManager : MonoBehaviour 
@@ -466,60 +501,69 @@
     }
 
     /// <summary>
-    /// Pays out one run in three steps: experience, then coin, then collected people. Each step
-    /// starts inside the previous step's callback, and callback receives the level-up value from
-    /// AddExp only at the end. With fromRecord the amounts come from the last-game record in
+    /// Works out what SaveCoinAndExpResult pays for the same fromRecord value, without paying
+    /// anything or changing any state. With fromRecord the amounts come from the last-game record in
     /// GameSave, otherwise from the live ResultStates.
     /// </summary>
-    internal void SaveCoinAndExpResult(bool fromRecord, IntDelegate callback)
-    {
-        Dictionary<string, object> scoreMdict;
-        Dictionary<string, object> coinMdict;
-        Dictionary<string, object> expMdict;
-
-        int score = 0;
-        int coin = 0;
-        int exp = 0;
+    public RewardResult CalculateRewardResult(bool fromRecord)
+    {
+        RewardResult result = new RewardResult();
+        result.fromRecord = fromRecord;
+
         if(fromRecord) 
         {
-            scoreMdict = GameSave.GetInstance().LastGameScoreMultipleDict;
-            coinMdict = GameSave.GetInstance().LastGameCoinMultipleDict;
-            expMdict = GameSave.GetInstance().LastGameExpMultipleDict;
-
-            score = GameSave.GetInstance().LastGameScore;
+            result.scoreMultipleDict = GameSave.GetInstance().LastGameScoreMultipleDict;
+            result.coinMultipleDict = GameSave.GetInstance().LastGameCoinMultipleDict;
+            result.expMultipleDict = GameSave.GetInstance().LastGameExpMultipleDict;
+            result.collectPeopleDict = GameSave.GetInstance().LastGameCollectPeople;
+
+            result.score = GameSave.GetInstance().LastGameScore;
             // Example: LastGameCoin 150 with doubleReward 2 gives 300. The multiplier always comes
             // from the live ResultStates, even when paying a saved record.
-            coin = (int)(GameSave.GetInstance().LastGameCoin * Instance.ResultStates.doubleReward);
+            result.coin = (int)(GameSave.GetInstance().LastGameCoin * Instance.ResultStates.doubleReward);
             // Example: distance 1234.5, disExpMultiple 0.1 and doubleReward 1 give 123.45,
             // truncated to 123.
-            exp = (int)(GameSave.GetInstance().LastGameRunDistance * Instance.ResultStates.disExpMultiple  * Instance.ResultStates.doubleReward);
+            result.baseExp = (int)(GameSave.GetInstance().LastGameRunDistance * Instance.ResultStates.disExpMultiple  * Instance.ResultStates.doubleReward);
         }
         else
         {
-            scoreMdict = Instance.ResultStates.scoreMultipleDict;
-            coinMdict = Instance.ResultStates.coinMultipleDict;
-            expMdict = Instance.ResultStates.expMultipleDict;
-            score = Instance.ResultStates.score;
-            coin = (int)(Instance.ResultStates.coin * Instance.ResultStates.doubleReward);
-            exp = (int)(Instance.ResultStates.runDistance * Instance.ResultStates.disExpMultiple * Instance.ResultStates.doubleReward);
-        }
+            result.scoreMultipleDict = Instance.ResultStates.scoreMultipleDict;
+            result.coinMultipleDict = Instance.ResultStates.coinMultipleDict;
+            result.expMultipleDict = Instance.ResultStates.expMultipleDict;
+            result.collectPeopleDict = Instance.ResultStates.collectPeopleDict;
+
+            result.score = Instance.ResultStates.score;
+            result.coin = (int)(Instance.ResultStates.coin * Instance.ResultStates.doubleReward);
+            result.baseExp = (int)(Instance.ResultStates.runDistance * Instance.ResultStates.disExpMultiple * Instance.ResultStates.doubleReward);
+        }
+
+        result.exp = result.baseExp;
         object extraExp;
         // EXTRAEXP adds a fraction on top, so 123 with 0.5 becomes 184.5, truncated to 184. The
         // entry is read from the chosen dictionary, so a saved record uses its saved multiplier.
-        if(expMdict.TryGetValue("EXTRAEXP", out extraExp)) exp = (int)(exp * (1 + System.Convert.ToSingle(extraExp)));
-
-        Dictionary<string, object> pplDict;
-        if(fromRecord) 
-        {
-            pplDict = GameSave.GetInstance().LastGameCollectPeople;
-        }
-        else
-        {
-            pplDict = Instance.ResultStates.collectPeopleDict;
-        }
+        if(result.expMultipleDict.TryGetValue("EXTRAEXP", out extraExp)) 
+        {
+            result.extraExpRate = System.Convert.ToSingle(extraExp);
+            result.exp = (int)(result.baseExp * (1 + result.extraExpRate));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Pays out one run in three steps: experience, then coin, then collected people. Each step
+    /// starts inside the previous step's callback, and callback receives the level-up value from
+    /// AddExp only at the end. The amounts are those CalculateRewardResult gives for the same
+    /// fromRecord value.
+    /// </summary>
+    internal void SaveCoinAndExpResult(bool fromRecord, IntDelegate callback)
+    {
+        RewardResult reward = CalculateRewardResult(fromRecord);
+        int coin = reward.coin;
+        Dictionary<string, object> pplDict = reward.collectPeopleDict;
 
         // callback runs inside these nested callbacks, not before this method returns.
-        GamePrepareManager.Instance.PlayerDataManager.AddExp(exp, (int levelUp)=>
+        GamePrepareManager.Instance.PlayerDataManager.AddExp(reward.exp, (int levelUp)=>
         {
             OnSceneDebug.Log("GamePrepareManager.LoadResultPopup() [AddCurrency]");
             GameSave.AddCurrency(GameCurrency.COIN, coin, (int intVal, bool addsuccess) =>
@@ -605,8 +649,8 @@
                         }
                         case ConsumablesType.EXTRAEXP:
                         {
-                            // Stored as the EXTRAEXP multiplier, which SaveCoinAndExpResult
-                            // applies as exp times one plus this value.
+                            // Stored as the EXTRAEXP multiplier, which CalculateRewardResult
+                            // applies as exp times one plus this value for SaveCoinAndExpResult.
                             if(resultStates.expMultipleDict.ContainsKey("EXTRAEXP"))
                             {
                                 resultStates.expMultipleDict["EXTRAEXP"] = consumables[i].value;
